Both binding behaviors push every single change of the bound collection into the viewport as it happens. When a view model adds or removes many blocks or entities in one go, the viewport passes through every intermediate state, and each step costs its own update.

Let XAML or a view model put a behavior on hold by setting a bindable `IsSuspended` to true. Item changes should then leave the viewport alone, and setting it back to false should bring the viewport up to date in one step, if anything was held back. Full resyncs still go through immediately. The default behaviour must not change.

Both behaviors handle each collection event on its own. The header says it plainly: a Reset rebuilds the viewport collection from scratch, while any other action removes the old items and adds the new ones. In the two core handlers, the only thing that stops an event before the source collection is read is the `AssociatedObject == null` check. So once a behavior is attached, there is no way to tell it that a batch is under way. A caller who adds five hundred entities one by one gets five hundred trips through the handler, and if the change comes from another thread, each one is a synchronous `Dispatcher.Invoke` that the caller waits for.

I want a bindable `IsSuspended` on each behavior, false by default, placed next to `AutoInvalidate` because that is the existing switch of the same sort. It has to be a dependency property, not a plain one: the view model that does the bulk work is the natural owner of the flag, and it reaches the behavior through a binding. Turning it off needs a reaction, so I attach a changed callback to the property metadata, which keeps the flag, its pending marker and its resume step together.

The hold itself belongs in the core handler, right after the null check. By then the code is on the dispatcher thread, so reading a dependency property is safe even when the collection event was raised on another thread. Testing it earlier, in the method that does the marshalling, would read the property from whatever thread raised the event and throw. While suspended, an item change only sets `resyncPending` and returns.

I considered queueing the held events and replaying them on resume. That would preserve every step, but every step is exactly what the caller wants to avoid, and the class already has a full resync that reads the current source. One Reset on resume gives the final state and needs no list of events. It also means that the view follows source order after a resume. A collection that holds the same item twice probably ends up slightly different from the item-by-item path, and that still has to be checked.

Resets are deliberately not held back. They already are the single-step update, and the syncs triggered by attaching, reassigning the collection or the viewport's Disposed event are described in the header as going through this same handler. Letting them pass means an attached behavior starts with correct contents even if it is suspended from the beginning. Because a Reset brings the view fully up to date, it also clears `resyncPending`, so a later resume does not rebuild for nothing. The price is that a `Clear()` on the source empties the view at once, and only the additions after it wait.

Take a view holding [A] and a source that adds B, adds C and then removes A. Today the view goes [A, B], [A, B, C], [B, C], three separate updates. With `IsSuspended` set to true beforehand, the view stays at [A] and `resyncPending` is true after the first change. Setting the property to false runs one Reset, and the view goes straight to [B, C]. With the property left at false, `resyncPending` evaluates to false for each event and the handler carries on as it does now.

If nothing changed during the hold, the callback sees `resyncPending` false and does nothing, so toggling the flag is free. If the behavior is detached while changes are pending, a resume reaches the null check and is dropped. The marker stays set, which is harmless, since the sync on the next attach clears it. The comment on the marshalling method promises that the caller waits until the viewport is updated. That is no longer true during a hold, so it needs a qualifier, and the header should mention the hold as well.

Tests should pin down, for blocks and entities alike: the view is unchanged during a hold, it equals the source after resume, resuming with nothing pending leaves the view untouched, a Reset during a hold takes effect immediately, and behaviour with the default value is as before.

@@ -5,7 +5,8 @@
  * the viewport's Disposed event all go through one handler that runs on the behavior's dispatcher
  * thread. A Reset rebuilds the viewport collection from scratch, while other actions remove the
  * old items and add the new ones, skipping items already absent or present. The viewport
- * collection is cleared on detach and whenever the viewport raises Disposing.
+ * collection is cleared on detach and whenever the viewport raises Disposing. While IsSuspended is
+ * set, actions other than Reset are held back and replaced by one Reset when it is turned off.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -65,6 +66,29 @@
                 new PropertyMetadata(false));
 
         /// <summary>
+        /// While true, item changes leave the viewport alone; turning it off resyncs once if any
+        /// were held back. A Reset is never held back, so attaching still fills the viewport.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return (bool)GetValue(IsSuspendedProperty); }
+            set { SetValue(IsSuspendedProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsSuspendedProperty =
+            DependencyProperty.Register("IsSuspended", typeof(bool), typeof(BlocksBindingBehavior),
+                new PropertyMetadata(false, OnIsSuspendedChanged));
+
+        private bool resyncPending;
+
+        private static void OnIsSuspendedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BlocksBindingBehavior behavior = (BlocksBindingBehavior)d;
+            if (!behavior.IsSuspended && behavior.resyncPending)
+                behavior.ResetBlocksChange();
+        }
+
+        /// <summary>
         /// Moves the CollectionChanged subscription from the old collection to the new one, then
         /// resyncs. This can run before attachment; in that case the resync returns early because
         /// AssociatedObject is null, and OnAttached does it later. Assigning null only
@@ -147,7 +171,7 @@
         /// <summary>
         /// Collection events may be raised on any thread. The core runs directly when already on
         /// the behavior's dispatcher thread, otherwise through a synchronous Dispatcher.Invoke, so
-        /// the caller waits until the viewport is updated.
+        /// the caller waits until the viewport is updated or, during a hold, the change is noted.
         /// </summary>
         private void OnBlocksChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -164,6 +188,12 @@
         {
             // Drops events that arrive before OnAttached sets the viewport or after detaching.
             if (AssociatedObject == null)
+                return;
+
+            // A Reset brings the view fully up to date, so it also settles anything held back.
+            resyncPending = IsSuspended &&
+                e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
+            if (resyncPending)
                 return;
 
             ObservableCollection<Block> blocks = Blocks;
@@ -263,6 +293,25 @@
             DependencyProperty.Register("AutoInvalidate", typeof(bool), typeof(EntitiesBindingBehavior),
                 new PropertyMetadata(false));
 
+        public bool IsSuspended
+        {
+            get { return (bool)GetValue(IsSuspendedProperty); }
+            set { SetValue(IsSuspendedProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsSuspendedProperty =
+            DependencyProperty.Register("IsSuspended", typeof(bool), typeof(EntitiesBindingBehavior),
+                new PropertyMetadata(false, OnIsSuspendedChanged));
+
+        private bool resyncPending;
+
+        private static void OnIsSuspendedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EntitiesBindingBehavior behavior = (EntitiesBindingBehavior)d;
+            if (!behavior.IsSuspended && behavior.resyncPending)
+                behavior.ResetEntitiesChange();
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             if (e.Property?.Name == nameof(Entities))
@@ -347,6 +396,11 @@
             if (AssociatedObject == null)
                 return;
 
+            resyncPending = IsSuspended &&
+                e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
+            if (resyncPending)
+                return;
+
             ObservableCollection<Entity> entities = Entities;
 
             if (entities == null && sender != null &&
